A prescription header with several lines comes back as several flat records that repeat the header values, and nothing in the model helps put them together again. It is also unclear whether a record carries a line at all, since a missing line shows as zeros and minimum dates. The model should offer a way to gather such records into one group per header, with headers in the order they first appear and lines in their own line order. It should also say whether a record has a line. A record without a header identifier must stay on its own. Existing members must keep working unchanged.

The class is a flat join record: every instance carries a full header and the riga_ values of one line. Its own opening comment says that a header with several lines appears as several instances repeating the header. That shape suits reading from a database, but it leaves each consumer to rebuild the one-to-many relation by hand. Anyone who treats each instance as a separate prescription gets the same header once per line, and nothing in the type warns against that beyond the comment.

The second gap is about records with no line. riga_num_ordine and riga_num_pezzi are plain int, and the two riga_ dates are plain DateTime, so an absent line reads as 0, 0 and DateTime.MinValue. Those are ordinary values of their types, so a reader has to guess which member to test. The only sound signal is riga_rowid, a string that can be null or empty, and the present comments never say so.

I put both answers in this class, because it defines the flat shape and so is the right place to say how to undo it. HaRiga returns true when riga_rowid has a value. RaggruppaPerImpegnativa is static, takes any sequence of instances and returns a list of groups, each group being a list of the same type. The groups hold the very instances passed in, so no value is copied and there is no second list of header fields to keep in step.

One alternative is to make the riga_ numbers and dates nullable, which would express absence directly. It would also change the type of public members, and code that reads them as int or DateTime would stop compiling. Another is to return a cart_impegnative with a list of cart_righe_impegnative. That means copying every header field across by hand, and the line class also has codice and rowid_imp, for which the riga_ group has no counterpart. Grouping the existing instances avoids both problems.

I make HaRiga a method and not a read-only property. The properties here mirror columns, and whatever fills the class probably matches them by name, though that still has to be checked. An extra property with no column behind it could confuse such a mapper, while a method should stay out of its way. The adapter that reads and fills header members such as cod_ese, data_open and commento is unaffected, since no existing member changes.

The grouping key is the header's rowid. The line class has a rowid_imp, which probably points at exactly that value, while codice is the less certain choice because nothing says it is unique per header. The dictionary compares strings exactly, so "A1" and "a1" are different headers. A null key would make the dictionary throw, and two unsaved headers with an empty rowid are not the same prescription, so an instance with a null or empty rowid gets a group of its own and is never registered as a key.

Take three instances in this order: rowid "A1" with riga_rowid "L2" and riga_num_ordine 2, rowid "B7" with a null riga_rowid, and rowid "A1" with riga_rowid "L1" and riga_num_ordine 1. Today a caller simply has three records, with A1 appearing twice and B7 showing line number 0. With the new method the result is two groups. The first is A1, holding the instance numbered 1 and then the one numbered 2; the second is B7, holding one instance for which HaRiga is false.

Order matters in two ways. Groups follow the first appearance of each header, so a query's own sorting of headers survives even when the lines are interleaved. Inside a group each instance goes into its place by riga_num_ordine, moving back only past strictly greater numbers, so equal numbers keep their input order. List.Sort does not promise that for ties. Prescriptions probably have few lines, so the simple insertion costs little. A group is never empty, which means its first instance always supplies the header values.

Tests should pin down the interleaved example above, two lines with the same number, two instances with a null rowid yielding two groups, and an empty input yielding an empty list. HaRiga needs a null, an empty and a filled riga_rowid. The existing comments need to follow as well: the opening one should say that an instance holds at most one line and point to the grouping, and the ones on the riga_ members should point to HaRiga as the way to recognise a missing line.

@@ -2,10 +2,12 @@
  * Holds one CART_IMPEGNATIVE_CON_RIGHE record. Its properties are the same as those of
  * cart_impegnative, declared again rather than inherited, followed by riga_ members that match
  * cart_righe_impegnative's rowid, num_ordine, data_upd, time_last, num_pezzi and rowid_tar. Each
- * instance holds one header and one line, so a header with several lines appears as several
- * instances that repeat the header values.
+ * instance holds one header and at most one line, so a header with several lines appears as
+ * several instances that repeat the header values. RaggruppaPerImpegnativa gathers those
+ * instances again, one group per header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using log4net;
@@ -62,17 +64,56 @@
 		/// <summary>
 		/// The riga_ group has no counterpart for the codice or rowid_imp of
 		/// cart_righe_impegnative; the line is tied to its header only by sitting in the same
-		/// instance.
+		/// instance. A null or empty riga_rowid means that the instance carries no line.
 		/// </summary>
 		public string riga_rowid{get; set;}
 		/// <summary>
 		/// riga_num_ordine and riga_num_pezzi are non-nullable int, so an instance built without
 		/// line data shows 0 there, and riga_data_upd and riga_time_last show DateTime.MinValue.
+		/// Use HaRiga, not these values, to recognise a missing line.
 		/// </summary>
 		public int riga_num_ordine{get; set;}
 		public System.DateTime riga_data_upd{get; set;}
 		public System.DateTime riga_time_last{get; set;}
 		public int riga_num_pezzi{get; set;}
 		public string riga_rowid_tar{get; set;}
+		/// <summary>
+		/// True when this instance carries a line, that is when riga_rowid has a value. It is a
+		/// method so that the properties of the class remain the columns of the record.
+		/// </summary>
+		public bool HaRiga()
+		{
+			return !string.IsNullOrEmpty(riga_rowid);
+		}
+		/// <summary>
+		/// Gathers flat instances into one group per header, told apart by rowid. Groups keep the
+		/// order in which their headers first appear and are never empty, so the first instance
+		/// of a group always supplies the header values. Inside a group the instances follow
+		/// riga_num_ordine, and equal numbers keep their input order. A header without lines
+		/// gives a group whose instance has HaRiga false. An instance without a rowid forms a
+		/// group of its own.
+		/// </summary>
+		public static List<List<cart_impegnative_con_righe>> RaggruppaPerImpegnativa(IEnumerable<cart_impegnative_con_righe> elenco)
+		{
+			List<List<cart_impegnative_con_righe>> gruppi = new List<List<cart_impegnative_con_righe>>();
+			Dictionary<string, List<cart_impegnative_con_righe>> perRowid = new Dictionary<string, List<cart_impegnative_con_righe>>();
+			foreach (cart_impegnative_con_righe elemento in elenco)
+			{
+				List<cart_impegnative_con_righe> gruppo = null;
+				bool senzaRowid = string.IsNullOrEmpty(elemento.rowid);
+				if (senzaRowid || !perRowid.TryGetValue(elemento.rowid, out gruppo))
+				{
+					gruppo = new List<cart_impegnative_con_righe>();
+					gruppi.Add(gruppo);
+					if (!senzaRowid)
+						perRowid.Add(elemento.rowid, gruppo);
+				}
+				int pos = gruppo.Count;
+				while (pos > 0 && gruppo[pos - 1].riga_num_ordine > elemento.riga_num_ordine)
+					pos--;
+				gruppo.Insert(pos, elemento);
+			}
+			return gruppi;
+		}
 	}
 }
